Make confirming a new color mapping cheaper. Today a single OK click checks the text for emptiness twice and reads it from the editor three times. A text that is already mapped is only discovered after the dialog has begun to close, so that close has to be cancelled. Each confirmation should check the entered text once, and a text that cannot be used should never start a close. What the user sees stays the same: empty text leaves the dialog open silently, an existing mapping gives the same warning, and a valid pair lands in the caller's dictionary before the form closes.

The confirmation work is split across two handlers that do not trust each other. OnOkBtnClick looks only at whether the text is empty and sets DialogResult to OK. OnFormClosing then starts over: it tests the text for emptiness again, reads it a third time into strValue, and only there asks _dicMappings whether the key exists. The click is the one moment when the user commits to a value, yet most of the decision is taken one step later, inside a close that is already under way.

This is a dialog, not a tight loop, so I do not expect a dramatic gain. The nearest thing it has to a hot path is the OK click, and the wasteful part of that is the duplicate case. Setting DialogResult on a modal form makes it begin closing, which raises FormClosing for every subscriber, and then this handler sets e.Cancel to undo it. All of that happens for a value whose fate could have been known before the close began.

Take a dictionary that already holds "Road" and a user who enters "Road". Under the present lines the click sees non-empty text and sets OK, the closing handler reads the text twice more, ContainsKey returns true, the close is cancelled and the warning appears. With the check moved into the click, the text is read once, ContainsKey returns true, the warning appears and the handler returns without touching DialogResult. No close starts, so there is nothing to cancel.

For "River", which is not in the dictionary, the result is the same either way: one new entry and a form that closes with OK. The difference is three reads of the editor and two emptiness tests today, against one of each afterwards. The dictionary is still consulted twice, once by ContainsKey and once by Add. I leave that alone, because folding the two into one would mean either adding before the close or using an exception for an ordinary duplicate, and both are worse than a second lookup.

I did consider moving the Add into the click as well, which would leave the closing handler with nothing to do. That would put the entry into the caller's dictionary before the close has actually been reached. The present order, where the entry is added while the form closes with OK, is worth keeping, so the click only decides and the closing handler only stores. The accepted text has to travel between them, and a private string field is enough for that.

The closing handler still needs a guard for an OK result that arrives without an accepted value. If the button carried its own DialogResult, for instance, a rejected click could still lead to a close; with no accepted text the handler cancels it, and the warning is not shown a second time. The field is cleared straight after the Add, so one accepted value can be stored only once. It should still be checked that nothing else, such as the base form, sets OK without going through the click, because such a path would now be refused silently even with good text in the box.

The matching rules do not move. The emptiness test is still IsNullOrEmpty, so a text of blanks alone is accepted as it is today, and the key comparison still belongs to the dictionary's own comparer, so the comment about "Road" and "road" goes along with the check it explains. The constructor keeps its signature, so LayerPropertiesForm can go on passing _wrapper.AttributeColorMappings. The summary at the top of the file describes the repeated check in the closing handler, so it has to be reworded.

A test should pin down four cases. Empty text leaves DialogResult unset and the dictionary unchanged. An existing key shows the warning once, raises no FormClosing and keeps the old color. A new key adds exactly one entry with the chosen color. A duplicate corrected to a fresh text and confirmed again stores only the corrected one.

@@ -1,9 +1,9 @@
 /*
  * Dialog that collects a text value and a color, then adds that pair to the dictionary supplied by
- * the caller. The OK button sets DialogResult only when text is present, and the closing handler
- * checks again when the result is OK. Empty text keeps the form open silently, and an existing key
- * keeps it open with a warning. Otherwise the entry is added to the caller's dictionary before the
- * form closes. Value and MappedColor read the controls directly.
+ * the caller. The OK button checks the text once: empty text keeps the form open silently, and an
+ * existing key keeps it open with a warning. Only an accepted text sets DialogResult, and the
+ * closing handler then adds the entry to the caller's dictionary before the form closes. Value and
+ * MappedColor read the controls directly.
  */
 using System;
 using System.Collections.Generic;
@@ -45,36 +45,42 @@
             if (DialogResult != DialogResult.OK)
                 return;
 
-            if (string.IsNullOrEmpty(_textValue.Text))
+            // The OK click has already checked the text; an OK result without an accepted text
+            // keeps the form open.
+            if (_strAccepted == null)
             {
                 e.Cancel = true;
                 return;
             }
 
+            _dicMappings.Add(_strAccepted, _ceColor.Color);
+            _strAccepted = null;
+        }
+
+        private void OnFormLoad(object sender, EventArgs e)
+        {
+            _textValue.Focus();
+            // Each opening starts from white, whatever color was picked before.
+            _ceColor.Color = Color.White;
+        }
+
+        private void OnOkBtnClick(object sender, EventArgs e)
+        {
             var strValue = _textValue.Text;
+            if (string.IsNullOrEmpty(strValue))
+                return;
+
+            // Checked before DialogResult is set, so that a rejected text never starts a close.
             // Keys are matched by the dictionary's own comparer; with a default string comparer,
             // "Road" and "road" count as two different mappings.
             if (_dicMappings.ContainsKey(strValue))
             {
-                e.Cancel = true;
                 TemplateMessageBox.ShowDialog(this, Resources.strWarning, Resources.strMappingAlreadyExists);
                 return;
             }
 
-            _dicMappings.Add(strValue, _ceColor.Color);
-        }
-
-        private void OnFormLoad(object sender, EventArgs e)
-        {
-            _textValue.Focus();
-            // Each opening starts from white, whatever color was picked before.
-            _ceColor.Color = Color.White;
-        }
-
-        private void OnOkBtnClick(object sender, EventArgs e)
-        {
-            if (!string.IsNullOrEmpty(_textValue.Text))
-                DialogResult = DialogResult.OK;
+            _strAccepted = strValue;
+            DialogResult = DialogResult.OK;
         }
 
         #endregion
@@ -197,6 +203,9 @@
 
         private readonly Dictionary<string, Color> _dicMappings;
 
+        // Set by the OK click once the text has passed its checks, cleared when the entry is added.
+        private string _strAccepted;
+
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.TextEdit _textValue;
         private DevExpress.XtraEditors.SimpleButton _btnOk;
